The address-book form treats a box that holds only spaces, line breaks or full-width spaces as filled in. A name or phone number made of blanks passes the required-field check, and whatever surrounds the text, such as a space pasted with a phone number or a trailing line break in the memo, goes into the QR code and into the saved file unchanged. Blank-only boxes should count as empty, both for the check and for the generated item. Surrounding white space should not reach the output, because a padded phone number or address may not be read correctly.

Every value that leaves this view comes from GetQRCodeItem, which copies the Text of each of the six boxes straight into a new PhoneItem: Name, Sound, Tel, Tel2, EMail and Note. GetString and Save both go through it, so whatever sits in a box, including leading or trailing blanks, reaches the QR string and the file exactly as typed. IsValid, the only check the view offers, compares textBoxName.Text and textBoxTel.Text with String.Empty and nothing else. Its own summary says outright that whitespace-only text passes.

That is the weakness. The two required fields are marked with (*) on the form, and the point of the check is that the code cannot be built without a name and a number. A single space in either box satisfies the comparison, and the host goes on to generate a code whose name or phone field holds only a space. The same applies to the optional fields in the other direction. The GetString summary says empty optional fields are passed on as empty strings, which probably lets PhoneItem leave them out. A box holding one stray space is not empty, though, so it is passed on as a field with a blank value instead of being left out.

Take a concrete case. With a name of "A" and a phone box holding "  ", IsValid today returns true, and GetQRCodeItem sets Tel to "  ". With a phone box holding " 090-1234-5678 ", which is easy to get by pasting, Tel becomes " 090-1234-5678 " with both spaces, and the reading device has to cope with them. The memo box is multiline, so a trailing Enter leaves "memo\r\n" in Note. None of this is what the user meant to put into the code.

The fix I want is one rule applied in both places that read the boxes. A box's value is its text with surrounding white space removed. IsValid then tests that value, and GetQRCodeItem stores it. If the check and the item used different rules, a box could pass validation and still produce a blank field, or the reverse. So I route both through a single private helper, GetFieldText, that returns textBox.Text.Trim(). Keeping it in one helper also means any later change to the rule reaches both places together.

String.Trim with no arguments is the right tool here. It removes spaces, tabs, carriage returns and line feeds, and also U+3000, the ideographic space that a Japanese IME produces when the user presses the space bar in full-width mode. That last case matters for a form whose labels are all Japanese. A name typed as "山田\u3000" or a box holding only "\u3000" is the most likely source of invisible padding here. Trim leaves everything between the first and last non-blank characters alone, so the line breaks between the lines of a memo and the space between a family and a given name stay as typed.

I considered trimming only in IsValid and leaving GetQRCodeItem alone. That stops blank required fields, but padded values still reach the code and blank optional fields still become fields. I also considered rejecting blank optional fields with a warning. That would turn a harmless accident into an error the user has to clear, and the form marks only name and phone as required. Treating blank optional boxes as empty matches what the user sees, because the box looks empty.

For the failure path I want the box to be easy to correct. Today IsValid calls Focus on the offending box. If the box holds blanks, the caret lands somewhere among invisible characters, and what the user types is appended to them. Trimming on the way out would hide that, but selecting the contents is cleaner. A small FocusField helper calls Focus and then SelectAll, so the first key press replaces the blanks. For a box that is truly empty, SelectAll selects nothing and the behaviour is the same as now. The warning text from ShowWarnigMessage and the order of the checks, name first and then phone, stay exactly as they are.

Under the new lines the first example behaves differently. Name "A" with phone "  " makes GetFieldText(textBoxTel) return String.Empty, so IsValid shows the 電話番号 warning, focuses textBoxTel with the two blanks selected, and returns false. A name of "　" (one full-width space) now fails the first check with the 名前 warning where it used to pass. The padded phone " 090-1234-5678 " passes validation as before, but the item's Tel becomes "090-1234-5678", and a memo of "memo\r\n" becomes "memo".

Save needs no logic of its own, because it casts the result of GetQRCodeItem, so the file automatically receives the trimmed values. A file saved before this change may still hold padded values. Laod copies item fields into the boxes unchanged, and I intend to keep it that way, because altering what is shown on load would quietly rewrite the user's data before they touch it. The padding disappears the next time GetString or Save reads the boxes. I only add a comment in Laod saying so, so that nobody later wonders why the load path does not trim.

Comments have to follow. The file header currently ends with the statement that IsValid requires only the name and the phone number. That stays true, but the header should say that every box is read through GetFieldText and that blank-only boxes count as empty. The IsValid summary claims whitespace-only text passes, which becomes false, so I rewrite it. The inline example inside IsValid, which describes an empty phone box, becomes an example with a blank-only box. The GetString summary should say that surrounding white space is dropped, and that empty or blank-only optional fields become empty strings. The comment in Save gains a sentence that the file receives trimmed values.

The Clear comment says a new field has to be added in three places: Clear, GetQRCodeItem and Laod. That is still accurate. GetFieldText is used inside GetQRCodeItem, so it is not a fourth place to maintain. The mapping comment in GetQRCodeItem, that Laod must use the reverse of this mapping, also still holds, because the same box still maps to the same property.

Two edge cases are worth stating. First, WinFormHelper.FixedVistaTextBox may reparent textBoxNote into a new Panel on newer systems. GetFieldText only reads Text from the TextBox reference the view already holds, so where the box sits in the control tree does not matter, and FocusField is only called for the name and phone boxes anyway. Second, callers of the public members see the same signatures. GetString, IsValid, Clear, Laod and Save keep their names and return types, and nothing is renamed. What changes for a caller is that IsValid now returns false for blank-only required boxes, and that the strings and files produced carry no surrounding blanks.

A test should pin down several things. IsValid must return false and focus textBoxName when the name box holds " " or "\u3000". It must return false and focus textBoxTel when the name is "A" and the phone box holds "\t". It must return true when both hold real text with padding around it. GetString for a phone box of " 090-1234-5678 " must match the string built from "090-1234-5678". A blank-only e-mail box must give the same string as an empty one. A memo of "a\r\nb\r\n" must keep its inner line break and lose only the trailing one. Saving and then loading such a form should show the trimmed values in the boxes.

@@ -2,8 +2,10 @@
  * Collects address-book fields (name, reading, phone, second phone, e-mail and note) and maps them
  * onto a PhoneItem that builds the QR string or reads and writes a file. GetString and Save each
  * build a fresh PhoneItem from the six text boxes through GetQRCodeItem. Laod copies a loaded
- * item's fields back into the same boxes, and Clear empties all six. IsValid requires only the
- * name and the phone number, and neither GetString nor Save calls it.
+ * item's fields back into the same boxes, and Clear empties all six. Every box is read through
+ * GetFieldText, which drops surrounding white space (including full-width spaces), so a box
+ * holding only blanks counts as empty both for IsValid and for the item. IsValid requires only
+ * the name and the phone number, and neither GetString nor Save calls it.
  */
 using System;
 using System.Drawing;
@@ -279,8 +281,8 @@
 		#endregion
 
 		/// <summary>
-		/// The item reflects the boxes at call time, and empty optional fields are passed on as
-		/// empty strings.
+		/// The item reflects the boxes at call time with surrounding white space dropped, so
+		/// empty or blank-only optional fields are passed on as empty strings.
 		/// </summary>
 		public string GetString()
 		{
@@ -289,22 +291,23 @@
 
 		/// <summary>
 		/// Checks only the two required fields, name and phone, in that order, so the focus goes to
-		/// the first empty one. Whitespace-only text passes the check.
+		/// the first empty one. A box holding only white space counts as empty, because that is
+		/// what GetQRCodeItem would put into the item.
 		/// </summary>
 		public bool IsValid()
 		{
-			if (textBoxName.Text == String.Empty)
+			if (GetFieldText(textBoxName) == String.Empty)
 			{
 				ShowWarnigMessage("名前");
-				textBoxName.Focus();
+				FocusField(textBoxName);
 				return false;
 			}
-			// For example, a name of "A" with an empty phone box shows the 電話番号 warning, moves the
-			// focus to textBoxTel and returns false.
-			if (textBoxTel.Text == String.Empty)
+			// For example, a name of "A" with a phone box holding only "  " shows the 電話番号
+			// warning, moves the focus to textBoxTel with the blanks selected and returns false.
+			if (GetFieldText(textBoxTel) == String.Empty)
 			{
 				ShowWarnigMessage("電話番号");
-				textBoxTel.Focus();
+				FocusField(textBoxTel);
 				return false;
 			}
 			return true;
@@ -334,17 +337,39 @@
 				MessageBoxIcon.Exclamation);
 		}
 
+		/// <summary>
+		/// Returns the text of a box without leading or trailing white space. String.Trim also
+		/// drops line breaks and the full-width space an IME types, so a box holding only those
+		/// gives String.Empty. White space inside the text, such as the line breaks between the
+		/// lines of the note, stays as typed.
+		/// </summary>
+		private static string GetFieldText(TextBox textBox)
+		{
+			return textBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Moves the focus to a box that failed the check and selects what it holds, so blanks
+		/// left in it are overwritten by the next key press.
+		/// </summary>
+		private static void FocusField(TextBox textBox)
+		{
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
 		private Dravabex.QRCode.IQRCodeItem GetQRCodeItem()
 		{
 			PhoneItem item = new PhoneItem();
 			// Each box maps to one property, with textBoxTelAv going to Tel2. Laod must use the
 			// reverse of this mapping so that a saved file reloads into the same boxes.
-			item.Name = textBoxName.Text;
-			item.Sound = textBoxSound.Text;
-			item.Tel = textBoxTel.Text;
-			item.Tel2 = textBoxTelAv.Text;
-			item.EMail = textBoxEMail.Text;
-			item.Note = textBoxNote.Text;
+			// Every value goes through GetFieldText, the same rule IsValid checks with.
+			item.Name = GetFieldText(textBoxName);
+			item.Sound = GetFieldText(textBoxSound);
+			item.Tel = GetFieldText(textBoxTel);
+			item.Tel2 = GetFieldText(textBoxTelAv);
+			item.EMail = GetFieldText(textBoxEMail);
+			item.Note = GetFieldText(textBoxNote);
 			return item;
 		}
 
@@ -354,6 +379,8 @@
 		public bool Laod(string fileName)
 		{
 			PhoneItem item = new PhoneItem();
+			// Values are shown as stored in the file; any padding left from older files is
+			// dropped again when GetQRCodeItem next reads the boxes.
 			if (item.Laod(fileName))
 			{
 				textBoxName.Text = item.Name;
@@ -373,7 +400,8 @@
 
 		public bool Save(string fileName)
 		{
-			// The cast holds only while GetQRCodeItem builds a PhoneItem.
+			// The cast holds only while GetQRCodeItem builds a PhoneItem. The file receives the
+			// trimmed values, so reloading it shows them without surrounding blanks.
 			PhoneItem item = (PhoneItem)GetQRCodeItem();
 			
 			// MessageBoxIcon.Hand has the same value as the Error icon that FreeView uses.
